The brief tools report the due date with the host's current culture, not with a fixed calendar. On a machine whose culture uses a non-Gregorian calendar, such as Thai, `get_presentation_brief` and `update_presentation_brief` return a due date like "2567-03-15" for 15 March 2024. The value still looks like a valid year-month-day, so it is easy to misread and may be sent back unchanged in a later update. Both tools should always return the due date as a Gregorian year-month-day, whatever culture the host runs under.

Both tools build their reply through the same `Brief` projection. For the due date that projection calls `presentation.DueDate?.ToString("yyyy-MM-dd")`. A missing date stays null, and a present date is formatted with the custom pattern "yyyy-MM-dd". The doc comment on `Brief` and the header comment promise a year-month-day with dashes, and the pattern seems to deliver that. The call passes no format provider, though, so .NET uses `CultureInfo.CurrentCulture`. In a custom date pattern the current culture decides more than separators: "yyyy", "MM" and "dd" are read from that culture's default calendar.

For most cultures that calendar is Gregorian, and the output looks right. That is why this is easy to miss. Under th-TH the default calendar is the Thai Buddhist one, and the year is 543 higher. A due date of 15 March 2024 comes out as "2567-03-15" today. Under a culture whose default calendar is Hijri or Persian, the year, month and day can all differ. The dashes in the pattern are literal characters, not the culture's date separator, so the output always has the right shape. Only the numbers are wrong, and no caller can catch that by parsing.

This matters because these tools are read by an agent, not shown to a person in their own locale. JSON output should have one meaning no matter where the server runs. The update tool makes it worse: an agent that reads the brief and then sends the due date back could move it by centuries. Whether that happens depends on how the input side parses dates, which probably sits in `PresentationBriefChanges`.

The fix is to pass `CultureInfo.InvariantCulture` when formatting the due date. The invariant culture always uses the Gregorian calendar, so "yyyy-MM-dd" then means the Gregorian date in every host culture. I also want the pattern to live in one named constant on the class, next to the other fields, with a comment saying it must be used with the invariant culture. That keeps the wire format and its calendar rule together if another date ever joins the brief. The alternative would be to pin the culture of the whole process, or of the toolbox wrappers, from this file. That would reach far beyond this tool's job and change the behaviour of everything else running in the host, so I am keeping the fix at the single formatting call.

I do not know the exact type of `DueDate`. It is some nullable date value. Its overload `ToString(string, IFormatProvider)` exists for `DateTime`, `DateTimeOffset` and `DateOnly` alike, so adding the provider argument compiles whichever of them it is. The null-conditional stays, so a missing due date still becomes null in the JSON. The call needs `System.Globalization`, so that using directive is added next to `System.ComponentModel`.

Examples, with a due date of 15 March 2024. Under en-US both the old and the new call return "2024-03-15", so nothing changes for the usual case. Under th-TH the old call returns "2567-03-15" and the new one returns "2024-03-15". With no due date, both return null. The other keys in the projection are not touched: id, prospect, purpose, audience, target seconds, hook and status come straight from the record as before. The key names stay the same, so callers that read `dueDate` still find it.

The comments need to match. The doc comment on `Brief` currently says only that the date is written as year-month-day with dashes and that a missing due date stays null. That is now true only because of the invariant culture, so it should name the Gregorian calendar and say the host culture does not matter. The header comment says both tools share one projection and so return the same keys. I will extend it to say the due date in that shared reply does not depend on the host culture, since that is what makes the two tools agree.

Some edge cases stay as they are. If `DueDate` is a `DateTime` carrying a time component or a particular `Kind`, the pattern still drops the time and does no time-zone conversion, exactly as before. That is a separate question, and I am not changing it. Dates near the limits of the Gregorian range format fine under the invariant culture. The old path could even throw for some non-Gregorian calendars whose supported range is narrower, so the new call is strictly safer there.

A test should set `CultureInfo.CurrentCulture` to th-TH on the test thread. It should call `get_presentation_brief` on a presentation due on 15 March 2024 and check that `dueDate` is "2024-03-15". It should then repeat the check through `update_presentation_brief`, changing some other key, since that reply comes from the saved record. A second case should confirm that a presentation without a due date still returns null under that culture. It is worth checking separately that the input side parses due dates with the invariant culture too. Otherwise a round trip through the two tools could still move the date, even though the output is now fixed.

@@ -3,9 +3,11 @@
  * audience, due date, target seconds, hook and status. Both tools load the presentation named by
  * the injected target and fail with an McpException when it is not found. Reading runs inside the
  * toolbox's Read wrapper and changing runs inside Write. Both tools shape their reply with the
- * same Brief projection, so they return the same JSON keys.
+ * same Brief projection, so they return the same JSON keys, and the due date in that reply does
+ * not depend on the culture the host runs under.
  */
 using System.ComponentModel;
+using System.Globalization;
 using TELTATRO.VideoProducerContext.AgentTools.Hosting;
 using TELTATRO.VideoProducerContext.AgentTools.Inputs;
 using TELTATRO.VideoProducerContext.AgentTools.Support;
@@ -31,6 +33,13 @@
     private readonly IPresentationQueries _queries;
     private readonly IPresentationCommands _commands;
     private readonly StoryboardToolbox _toolbox;
+
+    /// <summary>
+    /// The wire format of the due date in every reply. It is always applied with the invariant
+    /// culture, so the year, month and day come from the Gregorian calendar whatever the host's
+    /// current culture is.
+    /// </summary>
+    private const string DueDateFormat = "yyyy-MM-dd";
 
     /// <summary>
     /// Creates the brief tools.
@@ -84,8 +93,9 @@
     }
 
     /// <summary>
-    /// The due date is written as year-month-day with dashes, and a missing due date stays null in
-    /// the JSON.
+    /// The due date is written as year-month-day with dashes in the Gregorian calendar, using the
+    /// invariant culture rather than the host's current culture, and a missing due date stays null
+    /// in the JSON.
     /// </summary>
     private static object Brief(Presentation presentation) => new
     {
@@ -93,7 +103,7 @@
         prospect = presentation.Prospect,
         purpose = presentation.Purpose,
         audience = presentation.Audience,
-        dueDate = presentation.DueDate?.ToString("yyyy-MM-dd"),
+        dueDate = presentation.DueDate?.ToString(DueDateFormat, CultureInfo.InvariantCulture),
         targetSeconds = presentation.TargetSeconds,
         hook = presentation.Hook,
         status = presentation.Status
